The enum and colour converters show a null value as "(Misto)", but they do not understand that text when it comes back. A user who types or pastes "(Misto)" into a style, thickness or colour field gets a conversion error for something the program itself displayed. The text should be accepted as input and mean null again, for the enum converters and the colour converter alike. Letter case and surrounding spaces should not matter. Everything else that is typed, and everything that is displayed today, should behave as it does now.

The converters here work in one direction only. Both ConvertTo overrides check for a string destination and a null value, and return "(Misto)" in that case. Neither class has a matching ConvertFrom, so the inherited one handles any text that comes in. The standard converters know nothing about this word, which means that the one string these classes invent is also one they cannot read.

For the enum side, take the input "(Misto)". Today it reaches EnumConverter, which tries to parse it as a member name of the enum. No C# identifier can contain parentheses, so the parse fails and a FormatException comes out. On the colour side the same input goes to ColorConverter, which finds no colour of that name and no numeric components in it, and also throws. With the new override both return null for "(Misto)", which ConvertTo then renders as "(Misto)" again, so the round trip closes.

The need is practical because these converters are attached through TypeConverter attributes in the wrapper for multiple selections, where SpessoreConverter and StileConverter are both used. Null there probably means that the selected items disagree. A property editor that shows the text and lets the user edit it will probably hand the same text back at some point, for example after someone changes the field, thinks better of it and types the old content in again.

I override ConvertFrom in NullableEnumConverter and in NullableColorConverter rather than in the sealed enum subclasses. StileConverter and SpessoreConverter only fix the enum type, so they inherit the behaviour without any change of their own. The colour converter derives from a different framework class, so it needs its own override, just as it already has its own ConvertTo.

The literal "(Misto)" already stands twice, and reading it back would add two more copies. If one of them were ever reworded, the display and the parser would drift apart with no compile error to say so. I therefore keep the text in one small internal static class beside the converters, together with the test that recognises it. A base class cannot carry this, because the two converters have no common ancestor that belongs to us. Both ConvertTo methods take the text from the same constant, and its value is the same string, so what is displayed does not change.

The comparison ignores case and outer spaces. The standard enum and colour converters already accept member and colour names in any case and with spaces around them, and it would be odd for this one word to be stricter than its neighbours. So " (misto) " gives null under the new lines, where today it throws. I compare ordinally rather than with the culture that is passed in, because the text is a fixed token and should not depend on the user's regional settings. The parentheses stay mandatory: a plain "Misto" still goes to the base converter, which accepts or rejects it exactly as before.

Nothing that is accepted today changes meaning. The only inputs taken away from the base converters are spellings of the parenthesised text, and those always fail at present. A value that is not a string, including null itself, does not match and goes to the base ConvertFrom, with whatever result or exception that gives now. Ordinary member names, "Red" or "#FF0000" follow the same path as before. I also leave the lists of standard values alone: the request is to understand the text when it is entered, not to offer it as a choice in a drop-down.

One consequence lies outside the converters. A property setter can now receive null from typed text where previously the conversion failed first. The properties evidently can hold null, since that is the case the text exists for, but it still has to be checked that their setters treat an incoming null as leaving the selected items alone and do not unwrap it blindly. The summary at the top of the file also has to say that the text is read back, because it currently claims that every conversion other than rendering null goes to the standard converter.

Tests should pin down the round trip for StileConverter, SpessoreConverter and NullableColorConverter: null to string gives "(Misto)", and that string gives null. Beyond that I want one case with different casing and outer spaces, one valid member name and one valid colour name that still convert to their values, and one nonsense string such as "(Altro)" that still throws from each converter. The last one matters most, since it shows that the new branch recognises a single text and does not quietly swallow typing errors.

@@ -1,7 +1,7 @@
 /*
- * Supplies type converters that render a null value as the text "(Misto)" and pass every other
- * conversion to the standard enum or colour converter. Two sealed subclasses fix the enum to
- * EnumStili and EnumSpessori.
+ * Supplies type converters that render a null value as the text "(Misto)", read that text back as
+ * null, and pass every other conversion to the standard enum or colour converter. Two sealed
+ * subclasses fix the enum to EnumStili and EnumSpessori.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +12,40 @@
 
 namespace Praticus.Disegno.PersonalizzazioniDisegno
 {
+    /// <summary>
+    /// Text shown for a null value, shared by the converters so that writing and reading agree.
+    /// </summary>
+    internal static class TestoMisto
+    {
+        public const string Testo = "(Misto)";
+
+        /// <summary>
+        /// True when value is the text above. Case and outer spaces are ignored, as the standard
+        /// enum and colour converters do for names.
+        /// </summary>
+        public static bool Corrisponde(object value)
+        {
+            string testo = value as string;
+            return testo != null
+                && string.Equals(testo.Trim(), Testo, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal class NullableEnumConverter : EnumConverter
     {
         public NullableEnumConverter(Type type)
             : base(type)
         {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+                                           CultureInfo culture,
+                                           object value)
+        {
+            // Inverse of ConvertTo: the text shown for null means null again.
+            if (TestoMisto.Corrisponde(value)) return null;
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -28,7 +57,7 @@
             // types go to EnumConverter unchanged.
             if (destinationType == typeof(string))
             {
-                if (value == null) return "(Misto)";
+                if (value == null) return TestoMisto.Testo;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -42,6 +71,16 @@
         {
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context,
+                                           CultureInfo culture,
+                                           object value)
+        {
+            // Same reading rule as NullableEnumConverter, applied on top of ColorConverter.
+            if (TestoMisto.Corrisponde(value)) return null;
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
                                          CultureInfo culture,
                                          object value,
@@ -50,7 +89,7 @@
             // Same null rule as NullableEnumConverter, applied on top of ColorConverter.
             if (destinationType == typeof(string))
             {
-                if (value == null) return "(Misto)";
+                if (value == null) return TestoMisto.Testo;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
